The Query, Save and Restart buttons on the top toolbar stay clickable while the serial port is closed. Clicking them then sends commands to a device that cannot receive them, and the user gets no hint that nothing happened. These three buttons should be unavailable and visibly greyed while the port is closed, and usable again as soon as it opens. This should also hold after the language is switched.

SetUartState takes a bool that means "port is open" and only swaps the UART button label between Common.Close_Serial and Common.Open_Serial. It leaves the rest of the toolbar alone. The device buttons therefore look and behave the same whether or not a connection exists. Clicking Query with the port closed still calls mainForm.QueryAllParams. Clicking Restart still builds the CMD_Z command and hands it to SendCmd, and with no open port that cannot reach anything.

SetUartState is public and already receives the open/closed state. It is probably called from wherever the port gets opened or closed. That makes it the natural single point to drive the device buttons as well. I could instead test IsOpen inside Btn_Click and ignore the click, but that keeps the buttons looking live and fails silently. Disabling them says up front that they need a connection. I keep the Settings button and the dropdown arrow enabled on purpose. The arrow is how a port gets chosen. The settings dialog is mostly an editor and is reachable before connecting today.

SwitchLanguage currently repeats the same if/else on hpSerialPort.IsOpen to reset the label after the resources are reapplied. I replace that copy with a call to SetUartState on the real IsOpen value. The label logic then lives in one place, and the enabled state is refreshed too. That matters because reapplying localized resources could reset colours on the buttons. Running the greying after LanguageHelper.SwitchLanguage puts it back. The comment in SwitchLanguage is updated to say the command buttons follow IsOpen as well.

There are a few edge cases. A disabled control gets no MouseLeave, so a button that is greyed while hovered would otherwise keep its blue icon and light-blue background. The new helper therefore calls the existing leave handler before greying. I expect that handler restores the black icon and the white/black colours, and the helper then sets ForeColor to Color.Gray. On enable, the ForeColor simply goes back to Color.Black. The constructor already calls SetUartState(false) right after InitializeComponent, so the three buttons exist at that point. With this change they start out disabled. That is correct only if the code that opens the port calls SetUartState(true). This is probably the case, since the label would otherwise read Close_Serial only after a language switch, but it still has to be checked.

Here are two examples. With the port closed, SetUartState(false) today gives UartBtn the Open_Serial text and leaves QueryBtn clickable, so a click runs QueryAllParams. Afterwards the same call also leaves QueryBtn, SaveBtn and RestartBtn with Enabled false and a gray label, and a click does nothing. SetUartState(true) gives Close_Serial as before, and now the three buttons become enabled with black labels. A test should pin down three things. The enabled state must match the argument after each call. A button disabled while in its hover look must end up with the black icon. SwitchLanguage must leave the buttons matching IsOpen.

@@ -246,6 +246,31 @@
             else
             {
                 UartBtn.Text = Common.Open_Serial;
+            }
+            // The buttons that send commands to the device are only usable while the port is open.
+            SetDeviceButtonsEnabled(state);
+        }
+
+        /// <summary>
+        /// 设置发送命令的按钮是否可用。
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetDeviceButtonsEnabled(bool enabled)
+        {
+            foreach (UIImageButton button in new UIImageButton[] { QueryBtn, SaveBtn, RestartBtn })
+            {
+                if (enabled)
+                {
+                    button.ForeColor = Color.Black;
+                }
+                else
+                {
+                    // A disabled button gets no MouseLeave, so the hover look is reset first and
+                    // the label is greyed to show that it cannot be clicked.
+                    Btn_MouseLeave(button, EventArgs.Empty);
+                    button.ForeColor = Color.Gray;
+                }
+                button.Enabled = enabled;
             }
         }
 
@@ -290,18 +315,12 @@
 
         public void SwitchLanguage()
         {
-            // After the localized resources are applied again, the UART label is worked out from
-            // the port's real IsOpen state rather than from a stored flag.
+            // After the localized resources are applied again, the UART label and the device
+            // command buttons are worked out from the port's real IsOpen state rather than from a
+            // stored flag.
             LanguageHelper.SwitchLanguage(this, typeof(TopPanel));
 
-            if (mainForm.uartHelper.hpSerialPort.IsOpen)
-            {
-                UartBtn.Text = Common.Close_Serial;
-            }
-            else
-            {
-                UartBtn.Text = Common.Open_Serial;
-            }
+            SetUartState(mainForm.uartHelper.hpSerialPort.IsOpen);
         }
 
         /// <summary>
